CalculateHorizontalCoordinates answers for a place on Earth, but only part of its answer belongs to that place. The Moon's altitude is corrected for an observer on the surface, while its distance is still measured from the centre of the Earth, so it is up to one Earth radius wrong and identical everywhere. The Sun and planets get no correction at all. For every body, altitude and distance should both describe the view from the given place at sea level, so that the apparent size worked out from them is right. Azimuth and accepted arguments stay as they are.

The method turns a body's position into a direction from the centre of the Earth, then into azimuth and altitude for the longitude and latitude it is given. At the end there is one branch for the Moon, recognised by its distance unit, which lowers the altitude by Asin(1 / distance) * Cos(altitude). The comment there says the aim is the Moon seen from the surface rather than from the centre. The very next statement returns distance * distanceUnit, and that distance is the length of the geocentric vector. So the result mixes two observers: an altitude from the surface and a distance from the centre.

The mismatch matters most for the Moon. Nothing about longitude or latitude enters the returned distance, so two opposite points of the Earth get the same number at the same instant, although one may be nearly two Earth radii closer to the Moon than the other. At some 60 radii that is an error of up to about 1.7 percent, and it carries straight into any apparent size. The planet component outputs PlanetRadius alongside these coordinates, so distance and radius are probably used together for just that.

Take a Moon 60 Earth radii from the centre and exactly at the zenith. Today the cosine is zero, the altitude stays 90 and the distance comes back as 60 times 6378137, which is 382688220 m. An observer standing under it is one radius nearer, so the right distance is 376310083 m. With a lunar radius of 1737400 m, the disc would be about 0.520° wide by today's figure and about 0.529° by the right one.

The altitude formula is itself only a first-order approximation, because it uses the cosine of the altitude seen from the centre. For the same Moon at a geocentric altitude of 45°, today's lines subtract about 0.675° and give 44.325°. The true geometry gives about 44.317°, a difference of roughly half an arc minute. The true distance there is about 59.297 radii instead of 60. That error is small, but it disappears for free once the distance is handled properly.

I could keep the Moon branch and only patch the distance with the law of cosines. That would leave altitude and distance coming from two separate formulas, one exact and one approximate, and would keep the special case. The simpler view is that the place sits one radius from the centre in the direction of its own zenith. In the horizontal frame, moving the origin there means subtracting that radius from the vertical component and nothing else. Altitude and distance then follow from the same horizontal and vertical parts, and they cannot drift apart.

For that subtraction both lengths need the same unit, so I scale to metres where the geocentric length is computed, and name the result centreDistance to say which distance it is. The unit choice between AU and Earth radii stays, but it no longer doubles as a test for whether the body is the Moon. Doubles have ample precision to take an Earth radius from a planetary distance in metres.

Dropping the branch means the shift applies to the Sun and planets as well. I want that, since the reasoning is the same for any body and a rule that holds for one name only is hard to explain. The effect is tiny: a Sun at one AU and geocentric altitude 0 ends up about 0.0024° below the horizon, where today it gets exactly 0. Even a planet at its closest moves by less than a hundredth of a degree. These are visible changes in the returned numbers all the same, so the method's documentation should state what altitude and distance refer to.

I treat the Earth as a sphere with the equatorial radius already defined. Flattening would tilt the offset slightly out of the vertical and touch the azimuth, but it moves the Moon by only a few thousandths of a degree, which does not justify more constants and a second latitude. With a sphere the horizontal components are only scaled, so the azimuth expression stays as it is and gives the same values.

On the horizon the new lines agree closely with the old ones: at 60 radii and geocentric altitude 0 the altitude goes from about -0.95497° to about -0.95484°, and the distance becomes about 60.008 radii. Below the horizon the vertical part is already negative, so the distance grows, as it should on the far side of the Earth. The Asin helper loses its use here, so it goes, and the comment that mentions it has to follow.

A test can pin this down without reaching inside. For one instant, take a place and its antipode, with longitude moved by 180 and latitude negated. The squares of the two Moon distances must add up to twice the sum of the squared geocentric distance and squared Earth radius, so a third place can confirm the same sum with its own antipode. Today the two distances are simply equal, apart from rounding. I would also check that the Moon is nearer where it stands higher, and that azimuths keep their current values for a few bodies.

@@ -3,8 +3,10 @@
  * place. The position of the Sun seen from Earth comes from the Sun row. A planet's heliocentric
  * position from Orbit is added to it, while the Moon comes directly from Moon in geocentric terms.
  * The result is then rotated by the obliquity into equatorial coordinates and by hour angle and
- * latitude into horizontal coordinates. All angles are in degrees, and the local trigonometric
- * helpers convert. PlanetRadius is a separate lookup in the radius table.
+ * latitude into horizontal coordinates. Up to there everything is measured from the centre of the
+ * Earth; the last step moves the origin to the place on the surface, so that altitude and distance
+ * belong to the same observer. All angles are in degrees, and the local trigonometric helpers
+ * convert. PlanetRadius is a separate lookup in the radius table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// </summary>
         private const double AstronomicalUnit = 149597870700.0;
         /// <summary>
-        /// The Moon's distance comes out in Earth radii and is scaled to metres by this value.
+        /// The Moon's distance comes out in Earth radii and is scaled to metres by this value. It is
+        /// also how far the observer stands from the centre of the Earth, which is taken as a
+        /// sphere here.
         /// </summary>
         private const double EarthEquatorialRadius = 6378137.0;
 
@@ -65,6 +69,14 @@
             return radius;
         }
 
+        /// <summary>
+        /// The body as seen from a place at sea level, given by its east longitude and its latitude
+        /// in degrees. Altitude and distance are both measured from that place and not from the
+        /// centre of the Earth, so the Moon is up to one Earth radius nearer where it stands high
+        /// than its geocentric distance says. The distance runs to the centre of the body, which
+        /// makes it fit PlanetRadius when an apparent size is worked out. The name is looked up like
+        /// in PlanetRadius, except that Earth is not accepted.
+        /// </summary>
         public static (double azimuthDegree, double altitudeDegree, double distanceMeter) CalculateHorizontalCoordinates(DateTime date, double longitude, double latitude, string name)
         {
             // A null name becomes an empty string, which the check below rejects.
@@ -107,10 +119,11 @@
             var ye = y * Cos(obliquity) - z * Sin(obliquity);
             var ze = y * Sin(obliquity) + z * Cos(obliquity);
             // These are right ascension and declination in degrees. The rotation leaves the
-            // distance unchanged, in AU or, for the Moon, Earth radii.
+            // distance from the centre of the Earth unchanged; distanceUnit turns it into metres
+            // from AU or, for the Moon, Earth radii.
             var rightAscension = Atan2(ye, xe);
             var declination = Atan2(ze, Math.Sqrt(xe * xe + ye * ye));
-            var distance = Math.Sqrt(xe * xe + ye * ye + ze * ze);
+            var centreDistance = distanceUnit * Math.Sqrt(xe * xe + ye * ye + ze * ze);
 
             // Equatorial to horizontal through the local sidereal time.
             var siderealTime = sunMeanLongitude + 180 + utc.TimeOfDay.TotalHours * 15 + longitude;
@@ -129,17 +142,19 @@
             // north. Example: a body on the meridian south of the zenith has hy = 0 and xh > 0,
             // which gives azimuth 180.
             var azimuth = Normalize(Atan2(hy, xh) + 180);
-            var altitude = Atan2(zh, Math.Sqrt(xh * xh + hy * hy));
-            // Only the Moon goes through this branch. 1/distance in Earth radii is the sine of its
-            // horizontal parallax; at about 60 radii that parallax is about 0.95°, which is
-            // subtracted in full on the horizon and not at all at the zenith.
-            if (distanceUnit == EarthEquatorialRadius)
-            {
-                // The Moon seen from the surface rather than from the centre of the Earth.
-                altitude -= Asin(1 / distance) * Cos(altitude);
-            }
-            // Distance is returned in metres.
-            return (azimuth, altitude, distance * distanceUnit);
+            // So far the direction is the one from the centre of the Earth. The place lies one
+            // Earth radius from the centre towards its own zenith, so moving the origin there
+            // lowers the vertical part by that radius. The horizontal part, and with it the
+            // azimuth, stays as it is. Both parts are in metres.
+            var horizontal = centreDistance * Math.Sqrt(xh * xh + hy * hy);
+            var vertical = centreDistance * zh - EarthEquatorialRadius;
+            // Altitude and distance come from the same two parts. Example: a Moon 60 radii from the
+            // centre is 59 radii away at the zenith; on the horizon it stays about 60 radii away
+            // but stands about 0.95° lower than seen from the centre. The Sun and the planets move
+            // by less than 0.01°.
+            var altitude = Atan2(vertical, horizontal);
+            var surfaceDistance = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            return (azimuth, altitude, surfaceDistance);
         }
 
         // Position on the orbit (ecliptic, heliocentric; geocentric for the Moon) from the elements at day d.
@@ -221,13 +236,11 @@
         }
 
         /// <summary>
-        /// Sin and Cos take degrees; Asin and Atan2 return degrees.
+        /// Sin and Cos take degrees; Atan2 returns degrees.
         /// </summary>
         private static double Sin(double degree) => Math.Sin(degree * Math.PI / 180);
 
         private static double Cos(double degree) => Math.Cos(degree * Math.PI / 180);
-
-        private static double Asin(double x) => Math.Asin(x) * 180 / Math.PI;
 
         private static double Atan2(double y, double x) => Math.Atan2(y, x) * 180 / Math.PI;
 
